The size quantity for a replenishment cell comes from a single size curve. When a product belongs to several curves, for instance one for regular sizes and one for large ones, a SKU whose size is only in a later curve gets no quantity, and its stock limits are scaled by 1. Please support products split over several curves, keeping today's quantity whenever the first matching curve has the size.

GetCurvaTallesSKUCantidad works in two steps. It takes the first entry in ReposicionLocales.CurvasTalles whose Productos contain the SKU's IDProducto, then looks in that one curve's Items for the SKU's IDTalle. The choice of curve ignores the size, so once a curve matches on product, no other curve is considered. If the chosen curve has no item for the size, the method falls through to null, even when another curve for the same product does define it.

That null is not harmless. The background converter applies `?? 1` to the result and multiplies the limit values by it, because the stock it compares is already per size. A missing quantity therefore looks exactly like a curve that assigns one unit. Suppose product 10 is in curve A, with size 1 at 2 units and size 2 at 3 units, and also in a later curve B, with size 3 at 4 units. For the SKU of size 3 the present lines stop at A, find nothing and return null, so the limits are scaled by 1. With the new lines the search goes on to B and returns 4. For the SKU of size 1 both versions return 2.

I want the product and the size to be one search: filter the curves by product, flatten their Items with SelectMany, and take the first item whose IDTalle matches. Adding a size condition to the existing curve filter would also work, but it would scan the same items twice, once to choose the curve and once to fetch the item. Adding up the quantities of all matching curves is another option, but it would change the answer for products whose curves overlap, and nothing here suggests that overlapping curves are meant to accumulate. Taking the first match keeps the current precedence.

That precedence is the main edge case. If A gives size 2 as 3 units and B gives it as 5, the result is 3 before and after, because curves are still visited in collection order and the search ends at the first hit. An item with a quantity of 0 in A is still a hit, so it returns 0 and does not pass on to B. When no curve for the product has the size, or no curve includes the product, the result is still null, so the comment about the converter's factor of 1 stays true. The null check on sku stays where it is.

The signature does not change, so the converter needs no adjustment, but some cells will probably be judged against different limits, which is the point of the change. The file's opening comment speaks of a single size curve, so it has to describe the new rule as well. Tests should pin down the size found only in the second curve, the overlapping size that keeps the first curve's value, and the size that no curve has.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read a pivot grid cell's context: whether its column belongs to the
- * origin branch, which SKUSucursal record matches its branch and SKU, and how many units the size
- * curve assigns to the SKU's size. Branch data is read by the cell's column index and SKU data by
+ * origin branch, which SKUSucursal record matches its branch and SKU, and how many units the
+ * product's size curves assign to the SKU's size. When several curves include the product, the
+ * first one with the size is used. Branch data is read by the cell's column index and SKU data by
  * its row index. Records are looked up in static collections on ReposicionLocales. Each method
  * returns false or null when a field, collection or match is missing.
  */
@@ -56,15 +57,16 @@
             SKUEmpresaSelectionData sku = item.PivotGrid.GetFieldValue(fieldSKU, item.RowIndex) as SKUEmpresaSelectionData;
             if (sku != null)
             {
-                // The first size curve whose products include the SKU's product is used. Its item
-                // for the SKU's size then supplies the quantity.
-                CurvaTalles curvaTalles = ReposicionLocales.CurvasTalles.Where(x => x.Productos.Select(p => p.ID).Contains(sku.IDProducto)).FirstOrDefault();
-                if (curvaTalles != null)
-                {
-                    CurvaTallesItem tallaSKU = curvaTalles.Items.Where(x => x.IDTalle == sku.IDTalle).FirstOrDefault();
-                    if (tallaSKU != null)
-                        return tallaSKU.Cantidad;
-                }
+                // A product may be split over several size curves. The curves that include it are
+                // searched in collection order, and the first item for the SKU's size supplies the
+                // quantity, so a curve without the size does not hide a later one that has it.
+                CurvaTallesItem tallaSKU = ReposicionLocales.CurvasTalles
+                    .Where(x => x.Productos.Select(p => p.ID).Contains(sku.IDProducto))
+                    .SelectMany(x => x.Items)
+                    .Where(x => x.IDTalle == sku.IDTalle)
+                    .FirstOrDefault();
+                if (tallaSKU != null)
+                    return tallaSKU.Cantidad;
             }
             // Any missing link returns null, which the background converter treats as a factor of
             // 1.
